A tracked object's trail comes back as a fixed-size array of 16-bit points, of which only some are in use. Callers who want to draw it must trim and convert it by hand. Offer the used points directly as System.Drawing points, safely when the trail is empty or not set up.

The trail's Init allocates trailPoints with VCA5_MAX_NUM_TRAIL_POINTS entries, however many the trail really uses. The number in use is held separately in usNumTrailPoints, and each VCA5_POINT is just a pair of UInt16 fields with no conversion of its own. Anything that draws a trail therefore has to combine the count with the array and build a Point for each entry. If it walks the whole array instead, the unused slots show up as points at (0,0), which would pull a drawn line into the image corner.

I put the single-point conversion on VCA5_POINT as ToPoint and the trimming on VCA5_TRAIL as ToPoints, because the trail is where the count and the array meet. Changing the type of trailPoints to Point[] would look shorter, but Point holds 32-bit coordinates, so the element layout would no longer match the 16-bit pairs and existing users of the field would break. Methods add no fields, so the structs keep their layout.

Take a freshly initialised trail with usNumTrailPoints set to 2 and the first entries (10,20) and (30,40). Today the array gives those two followed by zeroed entries up to its full length; ToPoints gives exactly two Point values, (10,20) and (30,40), in the same order. A coordinate of 65535 stays 65535, since UInt16 widens to int without a sign change.

The count is a plain public field, so it can disagree with the array. I take the smaller of the count and the array length, so an oversized count returns every entry rather than running off the end. A trail whose Init has not run has a null array and gives an empty result, as does a count of 0. Tests should pin down those three cases, the order of the points, and that changing the returned array leaves trailPoints alone.

@@ -354,12 +354,34 @@
                 trailPoints = new VCA5_POINT[VCA5_MAX_NUM_TRAIL_POINTS];
             }
 
+            /// <summary>
+            /// Copies the first usNumTrailPoints entries, in array order. The count is capped at
+            /// the array length, and the result is empty if Init has not run.
+            /// </summary>
+            public Point[] ToPoints()
+            {
+                int count = trailPoints == null ? 0 : Math.Min(usNumTrailPoints, trailPoints.Length);
+                Point[] points = new Point[count];
+                for (int i = 0; i < count; i++)
+                {
+                    points[i] = trailPoints[i].ToPoint();
+                }
+                return points;
+            }
+
         }; 
 
         public   struct VCA5_POINT
         {
             public  UInt16 x;
             public  UInt16 y;
+
+            /// <summary>
+            /// Widens both 16-bit fields to int for System.Drawing.Point.
+            /// </summary>
+            public Point ToPoint() {
+                return new Point(x, y);
+            }
         };
 
 
